The value label asks for a resize when its text fits, and asks for too little when it does not. With a right-aligned second line it raises a request on every draw, whatever the width, so a host that follows it may never stop growing. With other text it can pass a zero or negative difference. When the third line and the value row are both too wide, only the third line's shortfall is reported. Requests should come only when space is really short, at most once per draw, with a positive whole-pixel amount that suffices for all three lines.

The overflow check at the end of RenderText takes the right edge of a line, compares it with Width minus twice FirstLineAlignedSideMargin, and on a hit passes the edge plus one margin minus Width to FireResizing. The third line is tested first, and the second line only if the third did not fire. Three separate faults follow from this, and only the first comes from treating the drawn position of a line as a measure of the room it needs.

The worst one is the right-aligned second line. Its X is computed as Width minus SecondLineAlignedSideMargin minus the text width, so its right edge is always about one side margin short of Width. Take Width 200, margins 7 and 5, a first text 120 wide and a second text 40 wide. The second line starts at 155 and ends at 195, which is at least 186, so FireResizing gets 195 + 7 - 200 = 2. If the host widens the control by 2, the line moves along with the edge and the next draw reports 2 again. The texts themselves need nowhere near 200.

The second fault is the mismatch between trigger and amount. The present comment spells it out: text ending at 190 in a width of 200 fires and passes -3. Anything between one and two margins from the edge is reported although it fits, with a difference of zero or less. The third fault is the order. If the third text is 190 wide, it reports 7 + 190 + 7 - 200 = 4. A left-placed second line that starts at 132 and is 90 wide is short by 29 in the same draw, yet that is never mentioned until a later draw.

I want one number instead: the width the control must have for everything to fit. For the third line that is its X plus its text width plus FirstLineAlignedSideMargin, as now. For the first and second lines together I compute a row width where the second line is placed, because the formula depends on that branch. The larger of the two, minus Width, is the shortfall, and it is reported only when positive. In the example with both lines too wide this gives 29, and for the text ending at 190 it gives no report.

In the left branch the row width keeps the existing formula: second line X plus its text width plus FirstLineAlignedSideMargin. In the right branch it must not contain Width at all. I use the first line's X, the first text, SecondLineAlignedSideMargin as the gap, the second text, and the same margin again at the edge. For the 120 and 40 example that is 177, so a 200 wide control stays silent. At width 150 the two texts would collide, and the label now asks for 27, where today it would ask for the same meaningless 2.

A smaller option would be to skip the second-line check when it is right-aligned. That stops the endless requests but leaves the collision with the first line unreported, and the other two faults stay. Changing only the trigger to one margin does not help either, since an edge at 195 is still past 193.

Rounding matters too. Convert.ToInt32 rounds to nearest, so a shortfall of 0.4 becomes 0 and the text stays short of its margin. I round up before converting, which turns it into 1; after growing by the reported amount the next difference is zero or below and the label goes quiet. Drawing positions are not touched, and there is still at most one call per draw.

Two dashboard panels create these labels, so I should check what their resize handling does with the value; it probably adds it to a width. If anything uses the small negative amounts to shrink a control, it loses that, though those never went beyond about one margin. Tests should pin the right-aligned case that fits, the right-aligned collision, text ending exactly one margin from the edge, a fractional shortfall, and both rows too wide with the larger amount winning.

@@ -1,9 +1,9 @@
 /*
  * Draws a three-line dashboard label: a small third line in the top-left corner, a large first
  * line below it, and a smaller second line either right-aligned to the control edge or placed just
- * after the first line. After drawing, it checks whether the third or second line runs into the
- * right margin and reports the overflow through FireResizing. It disposes the third-line font it
- * creates.
+ * after the first line. After drawing, it works out the width that all three lines need and, if the
+ * control is narrower, reports the missing pixels once through FireResizing. It disposes the
+ * third-line font it creates.
  */
 using System.Drawing;
 using System;
@@ -51,39 +51,39 @@
 			var thirdLinePoint = new Point(this.FirstLineAlignedSideMargin, this.FirstLineAlignedSideMargin);
 			var firstLinePoint = new Point(thirdLinePoint.X, this.FirstLineTopMargin);
 			Point secondLinePoint;
+			// Control width needed by the first and second line together, margins included.
+			float valueRowWidth;
 
 			if (this.SecondLineAlignment == Alignment.Right) {
 				var xPoint = this.Width - this.SecondLineAlignedSideMargin - (int)secondTextSizes.Width;
 				// Shifting down by the height difference and then up 7 lines the second line up
 				// near the first line's bottom; heights 46 and 19 give 45 + 27 - 7 = 65.
 				secondLinePoint = new Point(xPoint, firstLinePoint.Y + (int)(firstTextSizes.Height - secondTextSizes.Height) - 7);
+				// The drawn position follows the control edge and so cannot show an overflow. What
+				// counts is whether both texts fit side by side, with the margin as gap and at the
+				// edge: 7 + 120 + 5 + 40 + 5 = 177.
+				valueRowWidth = firstLinePoint.X + firstTextSizes.Width + secondTextSizes.Width + (2 * this.SecondLineAlignedSideMargin);
 			} else {
 				// Left alignment places the second line right after the first text, e.g. 7 + 120 +
 				// 5 = 132.
 				secondLinePoint = new Point(firstLinePoint.X + (int)(firstTextSizes.Width + this.SecondLineAlignedSideMargin), firstLinePoint.Y + (int)(firstTextSizes.Height - secondTextSizes.Height) - 7);
+				valueRowWidth = secondLinePoint.X + secondTextSizes.Width + this.FirstLineAlignedSideMargin;
 			}
 
 			graphicsObj.DrawString(this.ThirdLineText, this.ThirdLineFont, this.FirstLineBrush, thirdLinePoint);
 			graphicsObj.DrawString(this.FirstLineText, this.FirstLineFont, this.FirstLineBrush, firstLinePoint);
 			graphicsObj.DrawString(this.SecondLineText, this.SecondLineFont, this.SecondLineBrush, secondLinePoint);
 
-			var resizingDone = false;
+			// The widest row decides, so each render raises FireResizing at most once and the
+			// reported difference is enough for all lines.
+			var thirdRowWidth = thirdLinePoint.X + thirdTextSizes.Width + this.FirstLineAlignedSideMargin;
+			var requiredWidth = Math.Max(thirdRowWidth, valueRowWidth);
 
-			// The trigger uses twice the margin, but the reported difference uses one margin: with
-			// Width 200 and text ending at 190, 190 >= 186 fires and passes 190 + 7 - 200 = -3.
-			if (thirdLinePoint.X + thirdTextSizes.Width >= this.Width - (2 * this.FirstLineAlignedSideMargin)) {
-				resizingDone = true;
-				var widthDifference = Convert.ToInt32(thirdLinePoint.X + thirdTextSizes.Width + this.FirstLineAlignedSideMargin - this.Width, CultureInfo.InvariantCulture);
+			// Rounded up, so that a control grown by the difference does not fire again: with Width
+			// 200 and 200.4 required, 1 is passed.
+			var widthDifference = Convert.ToInt32(Math.Ceiling(requiredWidth - this.Width), CultureInfo.InvariantCulture);
+			if (widthDifference > 0) {
 				this.FireResizing(widthDifference);
-			}
-
-			// The second line is checked only when the third did not fire, so each render raises
-			// FireResizing at most once.
-			if (!resizingDone) {
-				if (secondLinePoint.X + secondTextSizes.Width >= this.Width - (2 * this.FirstLineAlignedSideMargin)) {
-					var widthDifference = Convert.ToInt32(secondLinePoint.X + secondTextSizes.Width + this.FirstLineAlignedSideMargin - this.Width, CultureInfo.InvariantCulture);
-					this.FireResizing(widthDifference);
-				}
 			}
 		}
 
